The file icon lookup only understands a bare extension or one of a few category words. When a caller passes what it usually has at hand, such as a file name like "report.docx" or a full path like "D:\Movies\Clip.MKV", the whole string is treated as one key, so it falls through to the generic icon. A path that ends in a separator, which names a directory, also gets the generic icon instead of the folder icon.

The lookup should accept file names and paths as well. It should pick the icon from the extension of the last path segment, and give a path ending in a separator the folder icon. Everything that resolves today must resolve the same way.

Today every input goes through one normalization step. Null or whitespace becomes "default". Anything else is trimmed, loses its leading dots and is lower-cased, and the result is looked up as a whole in IconMap. A miss returns "default_icon.png". The table keys are bare extensions and a handful of category words, so the lookup only works when the caller has already reduced its input to one of those. Both progress windows pass a `fileIconType` straight into `GetIconSource`. Whatever that value holds, nothing in the resolver helps if it is a name or a path.

Here is a concrete case. For "D:\Movies\Clip.MKV" the current lines trim nothing, strip no leading dot and lower-case it to "d:\movies\clip.mkv". That is not a key, so the result is "default_icon.png" even though "mkv" is in the table and maps to "avi_icon.png". The same happens to a plain "report.docx", which ought to get "doc_icon.png". A directory path such as "C:\Users\me\Downloads\" also lands on the default icon, although the table has a "folder" entry.

I want a second chance at the lookup. It runs only after the whole normalized input has missed. Keeping the whole-input lookup first matters for compatibility. Keys like "o_alm4", "folder" or "ts" must keep resolving exactly as before, and any input that hits today must still hit the same entry. The fallback is only reached on what is currently a miss, so the only behaviour that changes is that some inputs that now get the default icon will get a more specific one.

For the fallback I take the last path segment first and then its extension. I split on the last backslash or forward slash, because callers could plausibly hand over either style. Then I take whatever follows the last dot in that segment. Looking only at the last segment avoids being fooled by a dotted directory. With "C:\v1.2\readme", a naive last-dot search would produce "2\readme". Segment first gives "readme", which has no dot and so no extension, and it resolves to the default icon as it does today.

I considered `Path.GetExtension` and `Path.GetFileName`. They would need a new import, and on the desktop framework they throw for characters that are invalid in paths. This resolver takes free-form text, and a throw from `ResolveIconFileName` would happen before the try block in `GetIconSource`, so it would reach the caller. A small manual split with `LastIndexOfAny` and `LastIndexOf` cannot throw on odd characters and stays in the same style as the rest of the file. I keep the separators in a static readonly char array next to the other static members.

A trailing separator gets its own rule. If the normalized input ends with a backslash or slash, the lookup key becomes "folder", which the table already maps to "file_icon_win.png". I reuse the existing key rather than naming the file directly, so the folder icon stays defined in one place. The rule only checks the syntax; it does not touch the file system, which suits a static helper that is called from UI code.

Now the edge cases. An input that is only dots, like "...", becomes empty after `TrimStart('.')`. The empty string is not a key, and the fallback finds no separator and no dot, so it returns no key and the result is the default, as before. A name that ends in a dot, like "notes.", has nothing after the dot, so I treat it as having no extension rather than looking up an empty key. A hidden file such as "C:\x\.gitignore" gives the extension "gitignore", which misses, so the result is the default again. An archive like "backup.tar.gz" uses the last extension, "gz", and gets "gz_icon.png", which is what I would want. A lone "/" or "./" now resolves to the folder icon. That reads as a directory anyway, and today those inputs would only have produced the default.

The existing comments in `ResolveIconFileName` stay accurate. " ..Txt " still becomes "txt" and hits directly. ". txt" still leaves " txt", which misses directly. It has no dot or separator, so the fallback finds nothing and the result is still the default. The comment about a miss looking the same as an explicit default needs rewording, because a "miss" now means that both the whole input and its extension missed.

The comment that opens the file and the IconMap summary both describe what callers may pass, so they need to mention names and paths. The example comment in `GetIconSource` should gain a path example, so a reader sees the new behaviour where the normalization is first explained. The summary of `ResolveIconFileName` should also say that it derives an extension when the whole input misses, and that it still never returns null.

Nothing else changes for callers. The signature of `GetIconSource` stays the same, the returned bitmap is built and frozen the same way, and a load failure still logs the resolved file name and retries with the default icon. The window code keeps assigning `fileIcon.Source` from the same call. It just gets a better icon when the value it holds is a name or a path.

A test should pin several things. Direct keys resolve as before: "mp4", " .MP4" and "o_alm4" all resolve unchanged. "report.docx" gives "doc_icon.png" and "D:\Movies\Clip.MKV" gives "avi_icon.png". Both separator styles work, for example "/home/u/song.flac" gives "mp3_icon.png". "C:\Users\me\Downloads\" gives "file_icon_win.png". "C:\v1.2\readme", "notes." and "..." give "default_icon.png". Since `ResolveIconFileName` is private, those checks probably have to go through `GetIconSource` and compare the resulting URI, or reach the resolver by reflection. That still has to be decided against how tests for this project are set up.

@@ -1,7 +1,8 @@
 /*
- * Maps a file type or extension to a frozen WPF image for its icon, with a generic icon as
- * fallback. GetIconSource first turns the input into a resource file name through
- * ResolveIconFileName and the IconMap table. It then builds a bitmap from the application's packed
+ * Maps a file type, extension, file name or path to a frozen WPF image for its icon, with a
+ * generic icon as fallback. GetIconSource first turns the input into a resource file name through
+ * ResolveIconFileName and the IconMap table, trying the extension of the last path segment when
+ * the whole input is not a key. It then builds a bitmap from the application's packed
  * resources through CreateIconSource. If that load throws, it logs the failure and loads the
  * default icon instead. The class holds no mutable state, so the shared table is only read after
  * static initialization.
@@ -25,8 +26,15 @@
         /// </summary>
         private const string IconBaseUri = "pack://application:,,,/Source/imgs/file_icon/";
         /// <summary>
+        /// Characters that separate path segments in a file name passed by a caller; both styles are
+        /// accepted so that either a Windows path or a slash-separated path resolves.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+        /// <summary>
         /// Keys are bare extensions without a dot, plus a few category words such as "folder",
-        /// "image", "video", "music" and "other", so callers may pass either. Many keys share one
+        /// "image", "video", "music" and "other", so callers may pass either. Callers may also pass
+        /// a whole file name or path; when it is not itself a key, the extension of its last path
+        /// segment is looked up instead, and a path ending in a separator uses "folder". Many keys share one
         /// file, and any key not listed falls back to default_icon.png. The comparer ignores case,
         /// matching the lower-casing done in ResolveIconFileName.
         /// </summary>
@@ -236,7 +244,9 @@
         public static ImageSource GetIconSource(string iconType)
         {
             // For example " .MP4" is normalized to "mp4" and resolves to "avi_icon.png", while
-            // "xyz" resolves to "default_icon.png".
+            // "xyz" resolves to "default_icon.png". A name or path such as D:\Movies\Clip.MKV
+            // resolves through its extension to "avi_icon.png", and one ending in a separator such
+            // as C:\Users\me\Downloads\ resolves to the folder icon "file_icon_win.png".
             string fileName = ResolveIconFileName(iconType);
 
             try
@@ -276,6 +286,8 @@
 
         /// <summary>
         /// Normalizes free-form input into a table key and always returns a file name, never null.
+        /// When the whole normalized input is not a key, the extension of its last path segment is
+        /// tried, so file names and paths resolve as well as bare extensions.
         /// </summary>
         private static string ResolveIconFileName(string iconType)
         {
@@ -288,11 +300,53 @@
 
             // Declared separately because the out argument is written into it by TryGetValue.
             string fileName;
-            // A miss returns the same file as the "default" and "other" keys, so an unknown type
-            // and an explicit default look alike to the caller.
-            return IconMap.TryGetValue(normalizedType, out fileName)
+            // The whole input is tried first, so every key that resolved before still resolves to
+            // the same entry, including keys such as "o_alm4" that are not plain extensions.
+            if (IconMap.TryGetValue(normalizedType, out fileName))
+            {
+                return fileName;
+            }
+
+            // When neither the whole input nor its extension is a key, the result is the same file
+            // as the "default" and "other" keys, so an unknown type and an explicit default look
+            // alike to the caller.
+            string lookupKey = ExtractLookupKey(normalizedType);
+            return lookupKey != null && IconMap.TryGetValue(lookupKey, out fileName)
                 ? fileName
                 : "default_icon.png";
         }
+
+        /// <summary>
+        /// Derives a table key from a normalized file name or path: "folder" for a path ending in a
+        /// separator, otherwise the text after the last dot of the last path segment, or null when
+        /// that segment has no extension.
+        /// </summary>
+        private static string ExtractLookupKey(string normalizedType)
+        {
+            // A trailing separator names a directory, as in "c:\users\me\downloads\"; only the
+            // syntax is checked, the file system is not touched.
+            if (normalizedType.Length > 0
+                && Array.IndexOf(PathSeparators, normalizedType[normalizedType.Length - 1]) >= 0)
+            {
+                return "folder";
+            }
+
+            // Only the last path segment counts, so a dot in a directory name such as
+            // "c:\v1.2\readme" is not taken for an extension.
+            int separatorIndex = normalizedType.LastIndexOfAny(PathSeparators);
+            string name = separatorIndex >= 0
+                ? normalizedType.Substring(separatorIndex + 1)
+                : normalizedType;
+
+            // A segment without a dot, or ending in one as in "notes.", has no extension to look
+            // up. For "backup.tar.gz" only the last extension, "gz", is used.
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex < 0 || dotIndex == name.Length - 1)
+            {
+                return null;
+            }
+
+            return name.Substring(dotIndex + 1);
+        }
     }
 }
